Every page record carries the same four members, yet the records have no type in common. Paging code therefore has to be written again for each item type, and each caller works out for itself where the next page starts. We want to handle any page the same way, ask a page where the next one begins, and read a whole listing from its first page onward. A listing that claims more entries but cannot advance should fail clearly, never loop or look complete. The JSON and existing uses of the records must stay as they are.

Each record here declares Items, HasMore, Take and Skip with the same JSON names, and that is all it declares. As far as the compiler is concerned, a page of orders and a page of packages are unrelated types. A helper that accepts one cannot accept the other, even though the only difference is the element type of Items.

The cost falls on whoever consumes a listing. To read past the first page, a caller checks HasMore, adds two numbers, asks again and repeats. Nothing in these types says which two numbers to add, and nothing lets the loop be written once. With this many item types I expect the loop to exist in several slightly different forms, or to be missing where a caller quietly stops at the first page.

The natural fix is a shared read-only view of a page. I add a generic interface, IPageResponse, with the four properties, and let every record implement it for its own item type. The positional properties already have the right names and types, so each record satisfies the interface without any new member. The type parameter can be covariant, because IReadOnlyList is covariant too and TItem only ever comes out.

I considered one generic page record replacing them all, or an abstract base record under them. The first would take away type names that other code relies on: StructuredDetectionSearchResponse, for one, declares its Page as PageResponseOfDetectionSearchItem. The second would keep the names but move the attributed properties into a base type, which disturbs the part that defines the wire shape for no extra benefit. An interface leaves every constructor and every JsonPropertyName where it is.

Serialization deserves care, since these are contracts. System.Text.Json looks at the public properties of the record, and an implemented interface of this kind does not alter them, so a page still reads and writes the same four members. One trap remains: if somebody serializes a value whose declared type is the interface, the serializer uses the interface's own properties. I therefore put the same JSON names on those, so that route gives the same member names. Reading into the interface is not possible, because it has no constructor, and its summary says to use the record for that.

Next comes the question of where the following page starts. There are two candidates: Skip plus Take, or Skip plus the number of entries in Items. For a full page they agree. They differ when a page arrives short while HasMore is still true, which can happen if a server drops entries after cutting the window. Take describes the window, so I count by Take. With Skip 40, Take 20 and only 17 entries, counting entries gives 57 and would read three positions twice, whereas counting by Take gives 60.

For a plain example, take a page with hasMore true, take 20 and skip 40. Today the record hands back those values and the caller has to know that 60 comes next. With NextSkip the page answers 60 itself. If the same page has hasMore false, NextSkip returns null, and that null is the one signal that the listing is finished.

The awkward input is a page that says more follows but has a Take of zero, which is also what the constructor receives when the JSON leaves take out. With Skip 40 the sum is 40 again, so a hand-written loop would fetch the same page forever. Returning null would end the loop, but the caller would then hold a partial listing that looks complete. I prefer an InvalidOperationException that states the take value. A negative Take is caught by the same comparison, and the addition is checked, so an overflow raises an exception instead of wrapping to a negative offset.

On top of that I add ReadItemsAsync, which starts from a page the caller already has and yields its items, then those of each later page. Starting from the first page suits the way such a page is normally obtained, through a call with its own filters. It also lets the compiler infer the item type from that page. The caller supplies a delegate that takes a skip value and a cancellation token, so this code needs no knowledge of any client or route.

The delegate returns a Task of the interface type. Task is not covariant, so a method that returns a Task of a concrete page record cannot be passed directly as a method group. An async lambda that awaits that method works, because the awaited record converts to the interface. The alternative is a second type parameter for the page type, but then the item type could not be inferred from the delegate alone, and calls would become harder to read. One small lambda is the better price.

A second way to loop forever is a server that ignores the requested skip and keeps sending the first page. Each such page looks sound by itself: Skip 0, Take 20, more to come, next 20. So after every fetch I compare the page's Skip with the value that was asked for and throw if they differ. Together with the positive Take and the checked addition, this means the offset grows on every round, and the loop cannot revisit a position. The check runs before any item of the wrong page is yielded, so the caller never sees duplicates from it.

The method is an async iterator, so nothing is fetched until someone enumerates, and a later page is requested only once the items before it are consumed. A caller that breaks out early causes no further requests. The token carries the EnumeratorCancellation attribute, so one supplied through WithCancellation reaches the delegate as well. A page whose JSON has no items at all still fails in the foreach. I leave that alone, since treating it as an empty page would hide a malformed answer. The iterator relies on IAsyncEnumerable, which a target that supports these records probably has already, though the project's target framework should be confirmed.

Tests should first pin the wire shape: serialize one record and compare it with the shape given in the header comment, then serialize it again through the interface and expect the same members. For NextSkip I would cover 60 for skip 40 and take 20, the same 60 for a short page, null when HasMore is false, and an exception for a Take of zero with HasMore true.

For ReadItemsAsync, a delegate serving three small pages should give all items in order and be called with exactly the two later offsets. A single page with HasMore false should never call the delegate. A delegate that always returns the first page should produce the exception after the first page's items and nothing more. A reflection test that every page record implements the interface would also be worthwhile, because a new record added later compiles perfectly well without it.

@@ -3,12 +3,29 @@
  * items, hasMore, take and skip. Each is a sealed positional record, so System.Text.Json binds
  * incoming properties to its constructor parameters by the JsonPropertyName attribute values, and
  * these names override any naming policy set on the serializer. Serializing one gives a shape such
- * as {"items":[...],"hasMore":true,"take":20,"skip":40}.
+ * as {"items":[...],"hasMore":true,"take":20,"skip":40}. Every wrapper implements IPageResponse,
+ * so paging code can be written once for all item types.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Ixtelio.Shared.Contracts.Surveillance;
+
+/// <summary>
+/// The view shared by all page records. It carries the same JSON names as the records, but it
+/// cannot be deserialized into; read JSON into the concrete record instead.
+/// </summary>
+public interface IPageResponse<out TItem>
+{
+    [JsonPropertyName("items")] IReadOnlyList<TItem> Items { get; }
+    [JsonPropertyName("hasMore")] bool HasMore { get; }
+    [JsonPropertyName("take")] int Take { get; }
+    [JsonPropertyName("skip")] int Skip { get; }
+}
 
 /// <summary>
 /// If the JSON omits a member, the constructor receives that member's default: Items is null,
@@ -18,7 +35,7 @@
     [property: JsonPropertyName("items")] IReadOnlyList<AccessEventResult> Items,
     [property: JsonPropertyName("hasMore")] bool HasMore,
     [property: JsonPropertyName("take")] int Take,
-    [property: JsonPropertyName("skip")] int Skip);
+    [property: JsonPropertyName("skip")] int Skip) : IPageResponse<AccessEventResult>;
 
 /// <summary>
 /// Items is declared as IReadOnlyList, which System.Text.Json fills with a concrete List when
@@ -28,7 +45,7 @@
     [property: JsonPropertyName("items")] IReadOnlyList<AccessPointResult> Items,
     [property: JsonPropertyName("hasMore")] bool HasMore,
     [property: JsonPropertyName("take")] int Take,
-    [property: JsonPropertyName("skip")] int Skip);
+    [property: JsonPropertyName("skip")] int Skip) : IPageResponse<AccessPointResult>;
 
 /// <summary>
 /// Record equality compares Items by reference, so two pages whose separate lists hold equal
@@ -38,7 +55,7 @@
     [property: JsonPropertyName("items")] IReadOnlyList<AccountView> Items,
     [property: JsonPropertyName("hasMore")] bool HasMore,
     [property: JsonPropertyName("take")] int Take,
-    [property: JsonPropertyName("skip")] int Skip);
+    [property: JsonPropertyName("skip")] int Skip) : IPageResponse<AccountView>;
 
 /// <summary>
 /// A with expression copies the record but shares the same Items list with the original.
@@ -47,7 +64,7 @@
     [property: JsonPropertyName("items")] IReadOnlyList<AlarmEventResult> Items,
     [property: JsonPropertyName("hasMore")] bool HasMore,
     [property: JsonPropertyName("take")] int Take,
-    [property: JsonPropertyName("skip")] int Skip);
+    [property: JsonPropertyName("skip")] int Skip) : IPageResponse<AlarmEventResult>;
 
 /// <summary>
 /// Take and Skip are stored as given, and nothing here checks them against the number of entries in
@@ -57,7 +74,7 @@
     [property: JsonPropertyName("items")] IReadOnlyList<ChecklistStepResponse> Items,
     [property: JsonPropertyName("hasMore")] bool HasMore,
     [property: JsonPropertyName("take")] int Take,
-    [property: JsonPropertyName("skip")] int Skip);
+    [property: JsonPropertyName("skip")] int Skip) : IPageResponse<ChecklistStepResponse>;
 
 /// <summary>
 /// Because the record is sealed, it cannot be a base for other page records, so each new item type
@@ -67,7 +84,7 @@
     [property: JsonPropertyName("items")] IReadOnlyList<ControllerResult> Items,
     [property: JsonPropertyName("hasMore")] bool HasMore,
     [property: JsonPropertyName("take")] int Take,
-    [property: JsonPropertyName("skip")] int Skip);
+    [property: JsonPropertyName("skip")] int Skip) : IPageResponse<ControllerResult>;
 
 /// <summary>
 /// The positional properties are init-only, so a page read from JSON cannot have its members
@@ -77,19 +94,19 @@
     [property: JsonPropertyName("items")] IReadOnlyList<CredentialResult> Items,
     [property: JsonPropertyName("hasMore")] bool HasMore,
     [property: JsonPropertyName("take")] int Take,
-    [property: JsonPropertyName("skip")] int Skip);
+    [property: JsonPropertyName("skip")] int Skip) : IPageResponse<CredentialResult>;
 
 public sealed record PageResponseOfDetectionSearchItem(
     [property: JsonPropertyName("items")] IReadOnlyList<DetectionSearchItem> Items,
     [property: JsonPropertyName("hasMore")] bool HasMore,
     [property: JsonPropertyName("take")] int Take,
-    [property: JsonPropertyName("skip")] int Skip);
+    [property: JsonPropertyName("skip")] int Skip) : IPageResponse<DetectionSearchItem>;
 
 public sealed record PageResponseOfDocument(
     [property: JsonPropertyName("items")] IReadOnlyList<Document> Items,
     [property: JsonPropertyName("hasMore")] bool HasMore,
     [property: JsonPropertyName("take")] int Take,
-    [property: JsonPropertyName("skip")] int Skip);
+    [property: JsonPropertyName("skip")] int Skip) : IPageResponse<Document>;
 
 /// <summary>
 /// Each element of Items is serialized under its own type's contract and nested inside the items
@@ -99,25 +116,25 @@
     [property: JsonPropertyName("items")] IReadOnlyList<EndpointResponse> Items,
     [property: JsonPropertyName("hasMore")] bool HasMore,
     [property: JsonPropertyName("take")] int Take,
-    [property: JsonPropertyName("skip")] int Skip);
+    [property: JsonPropertyName("skip")] int Skip) : IPageResponse<EndpointResponse>;
 
 public sealed record PageResponseOfNotificationRuleView(
     [property: JsonPropertyName("items")] IReadOnlyList<NotificationRuleView> Items,
     [property: JsonPropertyName("hasMore")] bool HasMore,
     [property: JsonPropertyName("take")] int Take,
-    [property: JsonPropertyName("skip")] int Skip);
+    [property: JsonPropertyName("skip")] int Skip) : IPageResponse<NotificationRuleView>;
 
 public sealed record PageResponseOfNotificationView(
     [property: JsonPropertyName("items")] IReadOnlyList<NotificationView> Items,
     [property: JsonPropertyName("hasMore")] bool HasMore,
     [property: JsonPropertyName("take")] int Take,
-    [property: JsonPropertyName("skip")] int Skip);
+    [property: JsonPropertyName("skip")] int Skip) : IPageResponse<NotificationView>;
 
 public sealed record PageResponseOfOrder(
     [property: JsonPropertyName("items")] IReadOnlyList<Order> Items,
     [property: JsonPropertyName("hasMore")] bool HasMore,
     [property: JsonPropertyName("take")] int Take,
-    [property: JsonPropertyName("skip")] int Skip);
+    [property: JsonPropertyName("skip")] int Skip) : IPageResponse<Order>;
 
 /// <summary>
 /// Under default serializer options, a null Items is written as "items":null rather than as an
@@ -127,13 +144,13 @@
     [property: JsonPropertyName("items")] IReadOnlyList<Package> Items,
     [property: JsonPropertyName("hasMore")] bool HasMore,
     [property: JsonPropertyName("take")] int Take,
-    [property: JsonPropertyName("skip")] int Skip);
+    [property: JsonPropertyName("skip")] int Skip) : IPageResponse<Package>;
 
 public sealed record PageResponseOfPatrolRunResponse(
     [property: JsonPropertyName("items")] IReadOnlyList<PatrolRunResponse> Items,
     [property: JsonPropertyName("hasMore")] bool HasMore,
     [property: JsonPropertyName("take")] int Take,
-    [property: JsonPropertyName("skip")] int Skip);
+    [property: JsonPropertyName("skip")] int Skip) : IPageResponse<PatrolRunResponse>;
 
 /// <summary>
 /// Under default serializer options, JSON members other than these four are skipped on read.
@@ -142,4 +159,58 @@
     [property: JsonPropertyName("items")] IReadOnlyList<PlaybookResponse> Items,
     [property: JsonPropertyName("hasMore")] bool HasMore,
     [property: JsonPropertyName("take")] int Take,
-    [property: JsonPropertyName("skip")] int Skip);
+    [property: JsonPropertyName("skip")] int Skip) : IPageResponse<PlaybookResponse>;
+
+public static class PageResponseExtensions
+{
+    /// <summary>
+    /// Gives the skip value of the following page, or null when HasMore is false. It counts by Take
+    /// and not by the entries in Items, so a page that arrives short does not shift the next one.
+    /// </summary>
+    public static int? NextSkip<TItem>(this IPageResponse<TItem> page)
+    {
+        if (!page.HasMore)
+        {
+            return null;
+        }
+
+        if (page.Take <= 0)
+        {
+            throw new InvalidOperationException(
+                $"The page reports more entries, but its take of {page.Take} cannot reach them.");
+        }
+
+        return checked(page.Skip + page.Take);
+    }
+
+    /// <summary>
+    /// Yields the items of this page and of every later one. Each later page is fetched by its skip
+    /// value, and only once the items before it have been consumed.
+    /// </summary>
+    public static async IAsyncEnumerable<TItem> ReadItemsAsync<TItem>(
+        this IPageResponse<TItem> firstPage,
+        Func<int, CancellationToken, Task<IPageResponse<TItem>>> fetchPage,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var page = firstPage;
+        while (true)
+        {
+            foreach (var item in page.Items)
+            {
+                yield return item;
+            }
+
+            if (page.NextSkip() is not int nextSkip)
+            {
+                yield break;
+            }
+
+            page = await fetchPage(nextSkip, cancellationToken).ConfigureAwait(false);
+            if (page.Skip != nextSkip)
+            {
+                throw new InvalidOperationException(
+                    $"Asked for the page at skip {nextSkip}, but received the one at {page.Skip}.");
+            }
+        }
+    }
+}
